When the drag hint cannot play, it fails badly. With no sprite animation, or with one destroyed between or during passes, the sequence dies partway: the object stays on screen and the guide can still report itself as showing. Under an inactive parent the object is left switched on with nothing driving it. A missing start or end transform gives an exception that does not say which one is absent.

A hint that cannot play should end up hidden and not showing, with an error that names the guide and the cause. A missing transform should still throw, but identify the argument.

The vector form of ShowGuide calls gameObject.SetActive(true) straight away and then goes on to start the GuideAnim coroutine. Nothing on that path asks whether the hint is able to play. Two conditions decide that: there has to be a sprite animation, and the object has to be truly active once SetActive returns. When either is false, the failure surfaces after the object has already been switched on, and nothing switches it off again.

Take the missing sprite first. GuideAnim touches _spriteAnimation.gameObject before its loop and again at the top of every pass, so a null reference throws in the coroutine's first step. Unity probably logs that and carries on, so the caller of ShowGuide learns nothing. The loop never gets to the HideGuide call that follows it, which is the only tidy end the sequence has. The object remains active, and the handle assigned from StartCoroutine can remain set for a coroutine that is dead.

That matters because callers read ShowingGuide to decide whether to hide the hint, and tests assert it both ways. A guide that claims to be showing when nothing moves is worse than one that refuses to start. So the outcome I want from every failure is the one a finished sequence already has, and the simplest way to get it is to go through HideGuide rather than write a second cleanup.

The same hole exists later on. The sprite can be destroyed while the coroutine waits, for instance when a panel is rebuilt. Suppose GuideTimes is 3, the timings are the defaults, and the sprite goes away one second into the first pass. Today the coroutine wakes at 1.8 seconds, throws on _spriteAnimation.gameObject.SetActive(false), never reaches _curGuideCount++ and never hides the object. With the new check after that wait, it logs that the sprite animation was destroyed during pass 1, hides the guide and ends.

If the sprite is destroyed during the end delay instead, say at 1.9 seconds, the count has become 1 by the time the loop comes round at 2.0 seconds. The check at the top of the pass then reports it as destroyed before pass 2. I want both checks because those are the two moments when the coroutine resumes and uses the sprite. On the last pass a sprite lost during the end delay is no problem at all, since the loop exits without touching it, and the new code stays silent there too.

The inactive parent is a different sort of failure. SetActive(true) only sets the object's own flag, so under an inactive parent the object stays inactive in the hierarchy. Unity then refuses the coroutine, and when the parent is later enabled the hint appears with nothing moving it. After activation I test activeInHierarchy, and if it is false I look up the parents for the nearest one that is switched off. With a guide called Hint under an inactive Panel, the log reads: Drag guide 'Hint' cannot play: its parent 'Panel' is inactive. The object is switched back off, so enabling Panel afterwards does not bring up a frozen hint. A caller who wants the hint then has to call ShowGuide again, which is already true today because no coroutine was started.

It is possible to find no inactive parent, if something switches the object itself off as it is being activated. The lookup gives a separate wording for that case instead of blaming a parent that is fine.

I considered wrapping the coroutine body in a try with a catch, but C# does not allow a yield inside a try block that has a catch clause, and it would also swallow faults unrelated to these causes. Throwing from ShowGuide for a missing sprite is the other option. I prefer logging there: the hint is an aid, the failure today probably does not reach the caller either, and a screen should not stop its own work because its hint is broken. The log call passes the component as context, so the object can be found from the console.

The transform overload is another matter, because there the caller has passed a bad argument. It already throws when it reads position, so it keeps throwing, now as an ArgumentNullException that names startPos or endPos. Unity's equality operator also treats a destroyed transform as null, so both cases are covered. The type differs from the present exception, which matters only to code that catches that one specifically. The throw comes before any state is touched, so a guide that is already running is left alone, as it is today.

Tests should cover a guide with no sprite, one under an inactive parent, and one whose sprite is destroyed during a pass, each time expecting ShowingGuide to be false, the object's own active flag to be off, and one error naming the cause. A further pair should pass a null start and a null end and check the parameter name. A healthy guide needs one test showing that it still starts and logs nothing.

@@ -56,11 +56,21 @@
     }
 
     /// <summary>
-    /// The object is activated first because Unity cannot start a coroutine on an inactive
-    /// GameObject.
+    /// The object is activated before the coroutine starts because Unity cannot start a coroutine
+    /// on an inactive GameObject. When the hint cannot play, the cause is logged as an error, the
+    /// object is left hidden and ShowingGuide is false.
     /// </summary>
     public void ShowGuide(Vector3 startPos,Vector3 endPos) {
+        if (_spriteAnimation == null) {
+            AbortGuide("its sprite animation is not assigned or has been destroyed");
+            return;
+        }
         gameObject.SetActive(true);
+        // Under an inactive parent the object stays inactive even after SetActive(true).
+        if (!gameObject.activeInHierarchy) {
+            AbortGuide(DescribeInactiveCause());
+            return;
+        }
         // A running guide is stopped and its count reset, so a new call always starts a fresh
         // sequence.
         if (guideAnim != null) {
@@ -73,6 +83,15 @@
 
     public void ShowGuide(Transform startPos, Transform endPos)
     {
+        // Unity's null comparison also covers transforms that have been destroyed.
+        if (startPos == null)
+        {
+            throw new System.ArgumentNullException(nameof(startPos), "The drag guide's start transform is missing or destroyed.");
+        }
+        if (endPos == null)
+        {
+            throw new System.ArgumentNullException(nameof(endPos), "The drag guide's end transform is missing or destroyed.");
+        }
         ShowGuide(startPos.position, endPos.position);
     }
 
@@ -83,6 +102,12 @@
         // then waits _endDelayTime: 2.0 s with the defaults.
         do
         {
+            // The sprite can be destroyed during any of the waits, so it is checked after them.
+            if (_spriteAnimation == null)
+            {
+                AbortGuide("its sprite animation was destroyed before pass " + (_curGuideCount + 1));
+                yield break;
+            }
             _spriteAnimation.gameObject.SetActive(true);
             _spriteAnimation.loop = false;
             _spriteAnimation.playCount = 0;
@@ -92,11 +117,40 @@
             yield return new WaitForSeconds(0.6f);
             LeanTween.move(gameObject, endPos, _animtime);
             yield return new WaitForSeconds(_animtime + 0.2f);
+            if (_spriteAnimation == null)
+            {
+                AbortGuide("its sprite animation was destroyed during pass " + (_curGuideCount + 1));
+                yield break;
+            }
             _spriteAnimation.gameObject.SetActive(false);
             yield return new WaitForSeconds(_endDelayTime);
             _curGuideCount++;
         } while (GuideTimes < 0 || GuideTimes > _curGuideCount);
         HideGuide();
+    }
+
+    /// <summary>
+    /// Reports why the hint cannot play and leaves it in the same state as a finished one.
+    /// </summary>
+    private void AbortGuide(string reason)
+    {
+        Debug.LogError("Drag guide '" + name + "' cannot play: " + reason + ".", this);
+        HideGuide();
+    }
+
+    /// <summary>
+    /// Names the nearest inactive parent, which is what keeps an activated object inactive.
+    /// </summary>
+    private string DescribeInactiveCause()
+    {
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            if (!parent.gameObject.activeSelf)
+            {
+                return "its parent '" + parent.name + "' is inactive";
+            }
+        }
+        return "it was deactivated while being shown";
     }
 
     /// <summary>
